Several scene-flow tests can pass even when the behaviour their names promise is broken. The menu fader test never checks that the fader actually darkens. The clicked cutscene keeps its default delay, so it could end on its own and the click would prove nothing. The prophecy scroll only checks where the text ends up, not that it rose. Staying a deer could pass if the deer were simply the default pick. An unpicked confirm is only checked for loading nothing, not for writing nothing to the slot. Each of these tests should fail when its promised behaviour is missing.

The tests in this class pin scene changes to narrow windows, but some of them only check the end state. A script that skipped the step named in the test would still pass. I want each of these tests to fail if its headline behaviour is missing, without loosening any check that is there today.

Start with the menu fader. The test sends fadeToLoad with "nightScene" after one frame, checks that loads is empty at 1.7 seconds and that it holds "nightScene" at 1.9. The name says the fader darkens and then loads, but nothing reads the GUITexture colour. A fadeThenLoad that called the load after a timer and never touched the alpha would pass. Right after the empty-loads check at 1.7 seconds, the load is at most 0.2 seconds away, so the fader should be more than half dark. I assert color.a > 0.5f there. The threshold follows the camera-cut test in spirit, which requires alpha above 0.4 just before its switch. The fader is made fully transparent, so today's test cannot be satisfied by a starting alpha.

The clicked cutscene is the weakest case. The prophecy cutsceneEnd gets only a loadScene of "choice", and its delay stays at the component's default. The test runs one second, clicks, runs 3.1 more and expects "choice". Nothing rules out the cutscene ending on its own inside those 4.1 seconds, so the click may not matter at all. I set prophecy.delay to 10. A cutscene with that delay cannot finish by itself before ten seconds, so inside the 4.1-second window only the click can produce the load.

I also assert that loads is still just "mainLevel" after the first second, before the click. That catches a cutscene that ends at once on creation. The post-click expectation stays exactly as it is.

To make the control explicit, I add a separate fact right after that test. It builds the same fader with delay 10 and loadScene "choice", runs 4.1 seconds without any click, and expects loads to stay empty. If the delay were ignored, this new test would fail while the clicked one might still pass, so the pair separates "the click ends it" from "it ends anyway". I considered putting the control inside the existing test, but a fresh Host.Reset keeps its loads list and timing independent.

For the prophecy scroll, the test runs seven seconds and checks that the text contains "A human is transformed" and sits at y 0.5 to two decimals. A script that set the text at 0.5 on its first frame would pass, though the test is called TheProphecyTextScrollsUpward. I run one frame first and record the y position as start. I require start to be below 0.5, so the text has somewhere to rise from. Then I run the remaining 7f - 1f / 60f seconds.

The helper Changes is documented as stepping in 1/60 of a second, so one Host.Frame is one sixtieth. The total stays at seven seconds and the two-decimal check on 0.5 keeps its meaning. Take a text that starts at 0.1 and rises: today only the final 0.5 is checked, and afterwards start is 0.1 < 0.5 as well. A text that starts at 0.5 passes today and fails afterwards, which is the intended difference. I also update the comment above the final check to say the text rises from start.

Staying a deer by keys currently presses key1left and then p1jump after the 8.1-second wait. If choiceManager defaulted to the deer side, key1left could be ignored entirely and the test would still see deerType2 at 5, gameFinished2 at 1 and a load of "mainLevel". I press key1right first, which moves the pick to the human, and then key1left to move it back. The deer result then depends on key1left working. Before p1jump I assert that deerType2 and gameFinished2 are still 0, so the prefs can only come from the confirm. The comment above those lines describes the old single press, so I rewrite it to match.

For the wait test, the confirm at 8.1 seconds with no new pick is said to "lead nowhere". Today that is checked only through Assert.Empty(loads) after five more seconds. A choiceManager that wrote deerType2 = 5 and gameFinished2 = 1 on a bare confirm, or marked choseHuman2, but failed to load, would pass. I add checks that deerType2, gameFinished2 and choseHuman2 are all still 0 at that point. I leave out the global chooseHuman key. It is set by the mouse pick, and I have no ground to say a key press during the wait leaves it alone. The later pad-and-key1skill path and its "endgrave" expectation are unchanged.

Each added assertion sits where the existing comments already claim the behaviour. The timings of every existing check stay where they are, except the prophecy text's seven seconds, which are now split as one frame plus the rest. The Gui helpers and the shared Choice and MainLevelFader builders are untouched, so the menu and options tests that use Gui.Make, Gui.Fader, Gui.Text, Gui.Click and Gui.TapKey behave as before. The new fact ends with Scene.NoErrors() like its neighbours.

Several edge cases need care. The extra key1right press in the deer test relies on the keys acting as momentary picks after the wait. The existing pad test already treats a single frame of input as a pick, so a tap should register the same way.

The cutscene click still targets a fader whose inset is zero, exactly as today. If that click works now, it keeps working. The only change is that the cutscene can no longer finish on its own during the window.

The alpha threshold of 0.5 assumes the fade is well under way 0.2 seconds before a load that lands between 1.7 and 1.9 seconds. A fader that kept its alpha at 0 until the instant of the load is exactly what the test should reject.

@@ -126,6 +126,9 @@
 		fader.SendMessage("fadeToLoad", "nightScene");
 		Host.Run(1.7f);
 		Assert.Empty(loads);
+		// Just short of the load the fader should be more than half dark, so the darkening comes
+		// before the level changes rather than the load arriving on a timer alone.
+		Assert.True(fader.GetComponent<GUITexture>().color.a > 0.5f);
 		Host.Run(0.2f);
 		Assert.Equal(new[] { "nightScene" }, loads);
 		Scene.NoErrors();
@@ -147,13 +150,32 @@
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 
 		cutsceneEnd prophecy = Gui.Fader("fader", typeof(cutsceneEnd)).GetComponent<cutsceneEnd>();
+		// A delay of 10 keeps this cutscene from ending on its own before ten seconds, so only the
+		// click can bring its load inside the runs below.
+		prophecy.delay = 10f;
 		prophecy.loadScene = "choice";
 		Host.Run(1f);
+		Assert.Equal(new[] { "mainLevel" }, loads);
 		// Clicked after one second, this cutscene should load its scene within 3.1 seconds; loads
 		// keeps both names in order.
 		Gui.Click(prophecy.gameObject);
 		Host.Run(3.1f);
 		Assert.Equal(new[] { "mainLevel", "choice" }, loads);
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void AnUnclickedCutsceneWaitsOutItsDelay()
+	{
+		Host.Reset();
+		List<string> loads = Scene.Loads();
+		cutsceneEnd prophecy = Gui.Fader("fader", typeof(cutsceneEnd)).GetComponent<cutsceneEnd>();
+		// The same cutscene as the clicked one above, left alone: nothing may load in the 4.1
+		// seconds that the click is given there.
+		prophecy.delay = 10f;
+		prophecy.loadScene = "choice";
+		Host.Run(4.1f);
+		Assert.Empty(loads);
 		Scene.NoErrors();
 	}
 
@@ -393,9 +415,14 @@
 	{
 		Host.Reset();
 		GUIText text = Add<prophecyText>("prophecy", typeof(GUIText)).GetComponent<GUIText>();
-		Host.Run(7f);
+		// After one frame the text sits where its scroll begins, which must be below the 0.5 it
+		// rises to; the rest of the seven seconds follows.
+		Host.Frame();
+		float start = text.transform.position.y;
+		Assert.True(start < 0.5f);
+		Host.Run(7f - 1f / 60f);
 		Assert.Contains("A human is transformed", text.text);
-		// The text should have risen to y 0.5, checked to two decimal places.
+		// The text should have risen from start to y 0.5, checked to two decimal places.
 		Assert.Equal(0.5f, text.transform.position.y, 2);
 		Scene.NoErrors();
 	}
@@ -441,10 +468,15 @@
 		Host.Reset();
 		List<string> loads = Scene.Loads();
 		choiceManager choice = Choice();
-		// After the eight-second wait, key1left picks the deer and p1jump confirms; the slot's
-		// prefs are expected set at once, before any further run.
+		// After the eight-second wait, key1right picks the human and key1left moves the pick back
+		// to the deer, so a default deer pick cannot pass for the keys; nothing is set until
+		// p1jump confirms, and then the slot's prefs are expected set at once, before any further
+		// run.
 		Host.Run(8.1f);
+		Scene.Press("key1right");
 		Scene.Press("key1left");
+		Assert.Equal(0, PlayerPrefs.GetInt("deerType2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gameFinished2"));
 		Scene.Press("p1jump");
 		Assert.Equal(5, PlayerPrefs.GetInt("deerType2"));
 		Assert.Equal(1, PlayerPrefs.GetInt("gameFinished2"));
@@ -489,6 +521,10 @@
 		Scene.Press("p1jump");
 		Host.Run(5f);
 		Assert.Empty(loads);
+		// Leading nowhere also means neither confirm wrote the slot's choice.
+		Assert.Equal(0, PlayerPrefs.GetInt("deerType2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gameFinished2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("choseHuman2"));
 		// One frame of the pad axis at 1 picks the right side, then key1skill confirms.
 		Input.SetAxis("p1horizontal", 1f);
 		Host.Frame();
